The unit price and the VAT rate of a miscellaneous supply are mapped without any decimal precision, so Entity Framework falls back to two decimals. A unit price such as 1.2345 or a rate stored as 0.055 is rounded before it reaches the database, and totals computed later drift. These two columns should keep four decimals so stored amounts match what the user entered.

The mapping names the columns for `MontantUnitaireHT` and `TauxDeTVA` and sets nothing else on them. In Entity Framework 6, a decimal property with no precision configured is treated as decimal(18,2). That type is also used for the parameters EF sends on insert and update. The rounding therefore happens on the client, whatever the real column type in the table is. For a unit price this loses fractions of a cent on items bought by small quantity. For a VAT rate held as a fraction, 0.055 is sent as 0.06, which is a different rate. `MontantTotal` is ignored and computed by the class from these values, so a wrong rate or price read back from the table carries straight into the total.

Both properties are almost certainly decimals, given their names and their role in the total. That has to hold for `HasPrecision` to be available on the configuration that `Property` returns; this works for decimal and decimal?. I give each column precision 18 and scale 4. Precision 18 keeps the same integer range as the default, so no existing value overflows. Scale 4 covers both ways a rate might be stored: 0.0550 as a fraction and 20.0000 as a percentage. A tight type like (5,4) would be neater for a fraction, but it would fail on percentage values. I cannot be sure which convention the data uses, so I keep the wide integer part.

I put the precision and scale in named byte constants on the class, one pair for amounts and one for rates, with a comment on why they exist. Literal numbers at the two call sites would hide the intent, and the two pairs can later be tuned apart. The comment sits with the constants because that is where someone tuning them will look. The `Ignore` of `MontantTotal` and its comment stay as they are; the total is still computed only in the class.

Take a unit price of 1.2345 and a rate of 0.055. Today EF sends 1.23 and 0.06. A quantity of 10 then yields a stored price of 1.23, and a rate 0.005 too high. With the new configuration EF sends 1.2345 and 0.0550. When the table columns have at least four decimals the values survive the round trip. Values with more than four decimals are still rounded at the fourth, which is acceptable for money and rates.

The table probably already exists, given its column names. The actual column types should be checked: if a column is still decimal(x,2) in the database, SQL Server rounds there instead, and only a schema change fixes that. If Code First migrations manage this table, the wider scale shows up as a model change to apply. `Quantite` might also be fractional, but its type is not certain, so I leave it alone. A test should save a supply with a price of 1.2345 and a rate of 0.055, reload it, and assert both values come back unchanged.

@@ -11,6 +11,15 @@
 {
     public class DiversFournitureMap : DalrozoEntityTypeConfiguration<DiversFourniture>
     {
+        // Entity Framework declares and sends decimals as decimal(18,2) unless told otherwise,
+        // which rounds unit prices with more than two decimals and VAT rates stored as fractions
+        // (0.055 becomes 0.06). Amounts and rates keep four decimals instead; the integer part
+        // keeps the default range so no existing value overflows.
+        private const byte MontantPrecision = 18;
+        private const byte MontantScale = 4;
+        private const byte TauxPrecision = 18;
+        private const byte TauxScale = 4;
+
         public DiversFournitureMap()
         {
             ToTable("Divers_Fournitures");
@@ -25,7 +34,8 @@
             Property(df => df.Quantite)
                 .HasColumnName("qte");
             Property(df => df.MontantUnitaireHT)
-                .HasColumnName("montant_unitaire_HT");
+                .HasColumnName("montant_unitaire_HT")
+                .HasPrecision(MontantPrecision, MontantScale);
             Property(df => df.Facturable)
                 .HasColumnName("facturable");
             Property(df => df.BonDeTravauxId)
@@ -51,7 +61,8 @@
                 .WithMany()
                 .HasForeignKey(df => df.ArticleId);
             Property(df => df.TauxDeTVA)
-                .HasColumnName("taux_de_tva");
+                .HasColumnName("taux_de_tva")
+                .HasPrecision(TauxPrecision, TauxScale);
             // MontantTotal is left out of the model, so it has no column and Entity Framework
             // never reads or writes it. Its value comes only from the class itself.
             Ignore(df => df.MontantTotal);
